The character loop in the CSV parser re-runs a character under a new state by jumping backwards to a label in the middle of the loop, from three separate transitions. The jumps make the control flow hard to follow. They also make it easy to break something when a state is added or the line and column counting is moved, because the label sits after the read and the counting.

Please restate the "handle this character again" step so that it reads as plain loop logic, with no labels or jumps. Parsing results must stay exactly the same for every input.

The parser in `CSVParser.Parse(TextReader)` reads one character per pass of a `while (true)` loop. It treats the end of input, then advances `lnum` and `cnum`, and then switches on `state`. Between the counting and the switch there is a label, `again:`. Three transitions jump back to it with `goto again`. In each case the current character should not be consumed yet, only looked at again under a new state.

The three cases are these. In `ReadEscaped`, a newline after a backslash appends the backslash and replays the newline in `ReadNonQuoted`, so the row is emitted. In `ReadQuotedQuote`, any character other than a second quote moves to `AfterCloseQuote` and replays. In `AfterCloseQuote`, the default branch rebuilds the field as literal text with its quotes and replays the character in `ReadNonQuoted`.

The jumps are correct, but the structure is awkward. A backward `goto` out of a nested switch into the middle of a loop body is the kind of flow a reader must trace by hand. The label's position carries meaning of its own: it must come after the read and after the counting, or a replayed character would be read twice or counted twice. Nothing in the loop states that rule. There is only a comment above the label. If a new state needs the same replay, or if someone moves the counting below the switch, the rule is easy to break without noticing.

What I want is the same replay stated as ordinary loop logic. The character variable `i` moves out of the loop body, and a `bool reprocess` flag is added next to it. At the top of each pass, a new character is read, checked for end of input and counted only when `reprocess` is false. After that the flag is cleared. A transition that wants to replay sets `reprocess = true` and uses `continue`. The next pass then skips the read and the counting and dispatches the same `i` under the new state. The rule that was implicit in where the label sat now stands in the `if (!reprocess)` guard.

I considered wrapping the whole `switch (state)` in an inner `do … while (reprocess)` loop. That also removes the jumps. But it means re-indenting the entire state machine, and it raises the question of how `break` inside the inner switches interacts with the new loop. The flag around the read block only re-indents the read and counting lines, which are short, and every case body stays as it is. `continue` inside a switch that sits inside a `while` continues the `while` in C#, even from the nested switch in `AfterCloseQuote` and inside an iterator method, so each jump becomes two plain statements.

The placement of the counting inside the guard matters for correctness. Before, `lnum` and `cnum` were advanced once per character read, and a replay skipped them because the label came after them. In the new loop, a replayed pass skips the whole read block, so each character is still counted once. Take the input `x\` followed by a newline. The newline is read once, so `lnum` rises once. `ReadEscaped` appends the backslash, sets the flag and continues. The next pass skips the read, and `ReadNonQuoted` emits the row `["x\"]`. The result matches the current code: one row whose field ends in a backslash, with one line counted.

End of input also behaves the same. The `i <= 0` check lives in the read block, so it runs only for a freshly read value. A replay never carries -1 or 0, because every replay starts from a character that already passed that check. The end-of-input branch still adds the pending field, restores a trailing backslash when the state is `ReadEscaped`, and yields the last row.

Chained replays keep working. Take `"a"b` followed by a newline. The quote opens `ReadQuoted`, `a` is appended, and the second quote moves to `ReadQuotedQuote`. Then `b` arrives, so that state moves to `AfterCloseQuote` and sets the flag. On the next pass `b` hits the default branch there. The buffer `a` is rebuilt as `"a"`, the state becomes `ReadNonQuoted`, and the flag is set again. On the pass after that `b` is appended, and the newline later emits the row `["\"a\"b"]`. The current code gives the same row through two jumps, and `cnum` rises once for `b` in both versions.

Chains always end, because the last state in any chain consumes the character. `ReadNonQuoted` appends it or acts on it, and it never asks for a replay. This is the same reason the jumps always ended before.

In `ReadQuotedQuote`, the `else` branch now ends in `continue`, so the `break` after the if/else is reached only from the escaped-quote branch. That is legal and draws no unreachable-code warning. The `ReadEscaped` branch keeps its `sb.Append((char)i)` after the newline test, and that append still runs only when the character is not a newline.

I also have to fix the comments. The "Jump target" comment goes away with the label. Its meaning moves to a comment on the new flag, explaining why a character can be handled twice without being read twice. The comment in `ReadEscaped` about running the newline again stays true. So does the `ReadQuotedQuote` comment, which says the character "is handled again in AfterCloseQuote".

Nothing public changes. The three `Parse` overloads keep their signatures and lazy yielding. The writer is untouched, so what callers get stays as it is: a round trip of fields such as `dir\`, `a,b` and `two\nlines` through `CSVWriter` and back, and the example program that re-writes parsed rows to the console. `lnum` and `cnum` are still only counted and not reported, so their values are not observable. Keeping them correct just preserves the invariant for whoever uses them later.

A test should pin the exact row output for inputs that go through each former jump. A backslash right before a newline should give one field ending in a backslash. A closed quote followed by text, as in `"a"b`, should give the literal `"a"b`. A quoted field followed by a comma and another field should give two clean fields, which exercises the `ReadQuotedQuote` to `AfterCloseQuote` replay. A CRLF after a closing quote, and a backslash as the very last character with no newline, cover the remaining cases. Running each input through `CSVParser.Parse` on a `StringReader` and comparing arrays is enough. The current writer-and-parser round-trip test should pass unchanged.

@@ -162,38 +162,43 @@
             var line = new List<string>();
             var sb = new System.Text.StringBuilder();
             int lnum = 1, cnum = 1;
+            // i is the character being handled. A transition that only decides the state and does
+            // not consume the character sets reprocess and continues the loop; the next pass then
+            // skips reading and counting and runs the same character under the new state.
+            int i = 0;
+            bool reprocess = false;
 
             while (true)
             {
-                var i = sr.Read();
-                // Read gives -1 at end of input; a character with code 0 is also taken as the end
-                // here.
-                if (i <= 0)
-                {
-                    // At the end, a row is emitted only if something was started. Example: a,b
-                    // with no newline yields [a, b], and a, yields [a, ""]. Input ending right
-                    // after a newline yields no extra empty row.
-                    if (state != State.ReadAny || line.Count > 0)
+                if (!reprocess)
+                {
+                    i = sr.Read();
+                    // Read gives -1 at end of input; a character with code 0 is also taken as the
+                    // end here.
+                    if (i <= 0)
                     {
-                        // A backslash as the very last character is kept literally.
-                        if (state == State.ReadEscaped)
-                            sb.Append('\\');
-                        line.Add(sb.ToString());
-                        yield return line.ToArray();
+                        // At the end, a row is emitted only if something was started. Example: a,b
+                        // with no newline yields [a, b], and a, yields [a, ""]. Input ending right
+                        // after a newline yields no extra empty row.
+                        if (state != State.ReadAny || line.Count > 0)
+                        {
+                            // A backslash as the very last character is kept literally.
+                            if (state == State.ReadEscaped)
+                                sb.Append('\\');
+                            line.Add(sb.ToString());
+                            yield return line.ToArray();
+                        }
+                        yield break;
                     }
-                    yield break;
-                }
-                if (i == '\n')
-                {
-                    lnum++;
-                    cnum = 1;
-                }
-                else
-                    cnum++;
-
-            // Jump target used to run the current character again under a new state, for
-            // transitions that only decide the state and do not consume the character.
-            again:
+                    if (i == '\n')
+                    {
+                        lnum++;
+                        cnum = 1;
+                    }
+                    else
+                        cnum++;
+                }
+                reprocess = false;
 
                 switch (state)
                 {
@@ -242,7 +247,10 @@
                             // Running the newline again in ReadNonQuoted emits the row, with the
                             // backslash as the field's last character.
                             if (i == '\n')
-                                goto again;
+                            {
+                                reprocess = true;
+                                continue;
+                            }
                             sb.Append((char)i);
                         }
                         break;
@@ -294,7 +302,8 @@
                         else
                         {
                             state = State.AfterCloseQuote;
-                            goto again;
+                            reprocess = true;
+                            continue;
                         }
                         break;
                     // After a closing quote, only a comma, a newline or a CRLF pair ends the field
@@ -326,7 +335,8 @@
                                     sb.Insert(0, '"');
                                     sb.Append('"');
                                     state = State.ReadNonQuoted;
-                                    goto again;
+                                    reprocess = true;
+                                    continue;
                             }
                             break;
                         }
